The rescue-trigger test assumes the static `triger_enter.resc_game` flag starts out false, but it never clears it. The stored-level test sets the flag to true and leaves it that way. If that test runs first in the same process, the rescue test fails on its crate check. The test should make its own starting state, and the level test should leave the flag cleared.

`triger_enter.resc_game` is a static field, so it lives for the whole test process. `OpenOldLevel` already allows for this: it clears the flag before every level build, and its comment says the flag survives earlier tests. The rescue test only reaches `OpenOldLevel` in its second half. In its first half it builds a trigger zone, moves an untagged crate inside and asserts `Assert.False(triger_enter.resc_game)` before anything has cleared the flag.

The stored-level test ends by setting `triger_enter.resc_game = true`, so the clear of part eight wraps `game_level` to 1. It returns with the flag still true. xUnit does not promise any order for tests within a class. Whenever the stored-level test runs right before the rescue test, that first assert reads a leftover true and fails. The failure has nothing to do with the crate or the trigger. Run alone, the rescue test passes.

I fix this in two spots. The rescue test clears the flag as its first statement, in the same way `OpenOldLevel` does, so it builds its own starting state whatever ran before it. The stored-level test also clears the flag after its last assert, so it stops leaking state into tests that never build a level. A shared reset in `SceneTest` would also work, but that class belongs to the harness and other tests depend on it. This file already resets statics inline, so the fix stays in the same style. The clear inside the rescue test is the one that matters. The cleanup at the end of the level test is a courtesy, and it will not run if an earlier assert in that test throws. That is why the rescue test must not depend on it.

I also sharpen the rescue test. After the first frame, with both the crate and the hostage at (5, 0, 0) and outside the unit box at the origin, I assert the flag is still false. Without the new clear, that assert would fail right after a stored-level run. With the clear, it checks that nothing sets the flag before any collider enters. The later checks stay exactly as they are: the crate moving to the origin still leaves the flag false, and the rescue-tagged hostage at (0.5, 0, 0) still sets it to true.

Take the order stored-level test, then rescue test. Today the flag arrives as true, and the assert after the crate enters fails because it reads true. With the change, the flag is false before the zone is built. It is still false after the first frame and after the crate frame, and it becomes true only once the hostage enters. Run alone, the rescue test gives the same results as before. The stored-level test's own asserts are unchanged and simply run before the reset.

@@ -210,6 +210,9 @@
         Play(1f);
         Assert.Equal(1, PlayerPrefs.GetInt("game_level"));
         Assert.True(level.level_array[0].activeSelf);
+        // resc_game is static and outlives this test; it is cleared again so later tests that do
+        // not build a level do not start with the flag already set.
+        triger_enter.resc_game = false;
     }
 
     [Fact]
@@ -378,6 +381,9 @@
     [Fact]
     public void RescueTriggerAndHostageFollowTheLevel()
     {
+        // resc_game is static and other tests in this class may run first and leave it set, so it
+        // is cleared before the trigger is built; nothing below may rely on test order.
+        triger_enter.resc_game = false;
         BoxCollider zone = Add<BoxCollider>("Zone");
         zone.isTrigger = true;
         zone.gameObject.AddComponent<triger_enter>();
@@ -388,6 +394,8 @@
         // hostage sets resc_game, the untagged crate does not.
         crate.transform.position = hostage.transform.position = new Vector3(5f, 0f, 0f);
         Host.Frame(0.05f);
+        // With nothing inside the trigger yet, the flag is still clear.
+        Assert.False(triger_enter.resc_game);
         crate.transform.position = Vector3.zero;
         Host.Frame(0.05f);
         Assert.False(triger_enter.resc_game);
